The shared test helper can only let game time pass in fixed amounts. A test has to guess how long an animation, popup or ball takes, and a wrong guess either wastes time or fails for the wrong reason. Restarting the app is also done by hand: quit, then start again. Calling `Start()` with no argument quietly goes back to seed 1 even when the game was started on another seed. Tests need a way to wait until something is true, with a clear failure when it never becomes true, and a restart that keeps the save file and seed.

Today the helper offers `Wait(seconds)`, which runs one `wait` command for a fixed span, and `Tap`, which asserts that the reply starts with "tapped". Any test that needs a button to appear or a state to settle has to pick a number of seconds. `OnTitle` works this way too, with half a second per intro page and a full second after the accept. That is fine for the intro, whose timing is known, but it is a poor basis for the rest of the tests. A guess that is too short shows up only as a failed tap or a failed equality, far from the real cause.

Restarting has a second weakness. `Start(int seed = 1)` passes the seed to `GameScene.Load` and then forgets it. `OnTitle` gets it right because it still holds `seed` as a local, so it runs `p.Run("quit"); return p.Start(seed);`. A test that later calls `p.Start()` to reopen the app, as the save tests do, gets seed 1 whatever the play began with. Take `OnTitle(save, seed: 3)` followed by `p.Start()` in a test: today the second start loads with seed 1, so the game's random choices differ from the run that produced the save. That goes unnoticed until someone depends on them.

I keep the seed on the `Play` as a read-only `Seed` property, set in `Start`. On top of that I add `Restart()`, which quits and starts again with `Seed`. `OnTitle` then uses `Restart()` instead of its two lines. Its behaviour does not change, because `Seed` equals the `seed` it was started with. `Start(int seed = 1)` keeps its signature and its default, so existing calls such as `p.Start()` still compile and do exactly what they do today. Only tests that switch to `Restart()` get the kept seed. I could change `Start`'s default to reuse the last seed instead, but the first `Start` has no last seed, and a silent change of meaning would be worse than an explicit new call.

For waiting, I add `WaitUntil(condition, timeout, step)`. It checks the condition and, while it is false, runs `Wait(step)` and adds up the time waited. It fails through `Assert.True` with a message once the total reaches the timeout. It returns the seconds it waited, so a test can also assert on timing. The wait still goes through `Run("wait ...")`, the same path `Wait` uses, so the engine stand-in and the `Output` log see ordinary wait commands. A condition that already holds costs no game time at all. `TapWhenReady(name, timeout)` builds on it: it waits until `CanTap(name)` and then uses the existing `Tap`, so the "tapped" assertion is kept rather than loosened. I leave the fixed waits in `OnTitle`'s intro loop alone. Whether `NextButton` is still tappable during a page turn probably varies, and swapping in polling there could change how the intro is played.

On edge cases: a step of zero or less would loop forever without time passing, so it is rejected with `ArgumentOutOfRangeException`. Because the total is a float, a 0.1 step may run one step past a whole-number timeout before the check trips. That only makes the timeout slightly generous and never ends the wait early. The message formats the timeout with the invariant culture, in the same way `Wait` formats its seconds.

Two examples. Suppose a condition becomes true after three steps of game time. `WaitUntil(cond)` sends three "wait 0.1" commands and returns about 0.3. Under the present code the test would send a single `Wait(1)` and spend 0.7 seconds of game time for nothing. Suppose instead a condition never holds and the timeout is 1. The helper sends roughly ten waits and then fails with "still waiting after 1 seconds", where today the test would fail on some later assertion.

Tests for the helper itself should pin down a few things. `Restart()` after `OnTitle(seed: 3)` reloads with `Seed` equal to 3. `WaitUntil` with an already-true condition returns 0 and sends no wait. A never-true condition fails inside the helper. `TapWhenReady` on a button that shows up later, such as one behind the bonus popup, taps it once it can.

@@ -16,10 +16,12 @@
     public readonly StringWriter Output = new StringWriter();      // the replies and log lines the player saw
     public GameManager Game => Scene.Game;
     public PlayerPrefsManager Prefs => Scene.Prefs;
+    public int Seed { get; private set; }                          // the seed of the last start, kept for Restart
 
     // A start of the app on this save file (a first start plays the intro).
     public Play Start(int seed = 1)
     {
+        Seed = seed;
         Scene = GameScene.Load(PrefsPath, seed);
         Player = new CommandPlayer(Scene, Output);
         Player.Begin();
@@ -40,14 +42,42 @@
         p.Wait(1);
         if (save == null) return p;
         save(p.Prefs);
-        p.Run("quit");
-        return p.Start(seed);
+        return p.Restart();
     }
 
     public string Run(string command) => Player.Run(command);
     public void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     public void Tap(string name) => Assert.StartsWith("tapped", Run("tap " + name));
     public bool CanTap(string name) => Player.CanTap(name);
+
+    // Quits the app and starts it again on the same save file and seed, as a player reopening it would.
+    public Play Restart()
+    {
+        Run("quit");
+        return Start(Seed);
+    }
+
+    // Lets game time pass in small steps until the condition holds; fails the test if it never does.
+    // Returns the seconds waited (0 when the condition already holds).
+    public float WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "still waiting after " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    // Waits until the named thing can be tapped, then taps it.
+    public void TapWhenReady(string name, float timeout = 10)
+    {
+        WaitUntil(() => CanTap(name), timeout);
+        Tap(name);
+    }
 
     // Flips the bit switches until they make the number.
     public void SetBits(int number)
